The hero profile panel decides which enchants are active only at the moment it is filled. If an enchant runs out while the panel stays open, its row remains in the list with a spent countdown, and the damage, health and healing totals stay as they were when the panel was filled. The player then reads a bonus that no longer applies. When a listed enchant runs out, the panel should drop it and show fresh totals, and totals and list should always describe the same moment. Equipment slots and their selection must stay untouched; scrolling back to the top then is acceptable.

The panel treats its contents as a snapshot, but one part of that snapshot has an end time. The enchant list keeps items for which IsActiveEnchant holds at the current Unix time, and the battle character behind the totals is built from a config created with the current Unix time as well. Both happen while the panel is being populated. After that, Update only lets the list views refresh their rows so that the countdowns stay current, and it never asks whether a row should still be there.

An example shows the effect. A player opens the profile with one enchant that has five seconds left, and the hero's damage is 1300.4 with it and 1000.2 without it. Under the present lines the label holds the floored 1300 and the list has one row. Ten seconds later the label still holds 1300 and the row is still present, with a countdown that has nothing left to count. With the new lines, the first Update that finds the enchant inactive rebuilds the totals, so the label holds 1000 and the row is gone.

The totals assume that the battle config takes active enchants into account. That is probably why CreateFromPlayerHeroId wants a time at all, since equipment alone would not need one. If some enchant has no effect on these three stats, rebuilding them simply gives the same numbers again, and the list is still corrected. So the change is right in either case, and I do not need to know which enchants touch which stat.

To notice the expiry I need to know which enchants have rows. The filter in the present lambda is lazy, so it can give a different answer each time it is enumerated. I turn its result into a list, keep that list in _shownEnchants and return the same list to the list view. The enchants being watched are then exactly those handed over for drawing, and no second copy of the filter can drift away from the first.

There is a narrower gap between the totals and the list. Today each reads MmDateTime.Now for itself, and the battle character is built first. An enchant that ends between the two reads is counted in the totals but missing from the list. Watching only listed enchants would never catch that one, and the totals would stay wrong until the next population. I therefore keep one moment in _statsTime, set it when the battle character is built, and let the enchant filter use it too.

With that shared moment, an enchant that ends halfway through a population is included on both sides. The next Update asks IsActiveEnchant again with the real current time, finds it inactive and refreshes. The panel may be out of date for about a frame, but it corrects itself, and at no point do the two halves describe different moments.

The obvious shortcut is to call PopulateHeroProfileDetails again when something expires. I reject it because it also clears and refills every slot cell and sets each SelectionToggle to false, so a player who has just selected a piece of equipment would lose the selection because an unrelated timer ended. It would also take LastSeenTime from the notification model anew. Instead I separate the stats half into CreateBattleHero and DrawHeroStats, and population and refresh share both.

Hiding only the expired row would be smaller still, but it leaves the totals wrong, and those are the numbers a player compares. Rebuilding everything on each frame would be correct but wasteful, since a whole battle character would be constructed every time. Asking each listed enchant whether it is still active is cheap by comparison, and the full rebuild happens only when the answer changes.

The check sits before the list views get their per-frame refresh, so an enchant found expired loses its row before that row's countdown is written again. It also stays outside the loop over the views, which means the rows are never replaced while a view is busy updating them. Drawing lays the table out again and takes the scroll position back to the start. I accept that, because the content has just become shorter and the old offset may point past its end.

Repeated refreshes need some care. ResetStatLists empties the watched list before the battle character is built, and the draw that follows fills it only with enchants active at the new moment. The expired one therefore cannot trigger a second refresh on the next frame. Even if building the character fails, the list is already empty and the failure does not come back on every frame. Before the first population the list is empty too, so Update does nothing new.

For callers, the way in stays the same. HeroProfileView passes a hero id and a notification model to PopulateHeroProfileDetails and walks ItemCellViews, and the mediator listens to InventoryEquipmentSelected; all of that keeps its form. The battle character is still built before the cells are filled, so a failure there comes at the same point as now. A refresh neither adds nor removes tap listeners, so a tap is still reported once.

A test should populate the panel with two enchants of different lengths and move the clock past the shorter one. After one Update it should find one row left, totals matching a hero built at the later time, and an unchanged slot selection. A second Update at the same time should rebuild nothing. It should also cover a player without an item list. The exact second at which IsActiveEnchant turns false still has to be checked, because the refresh follows that rule and sets none of its own.

@@ -78,6 +78,16 @@
         /// </summary>
         private List<IProfileDetailsStatsView> _playerStatsAffixes;
 
+        /// <summary>
+        /// The moment the shown totals and enchant rows were worked out for.
+        /// </summary>
+        private MmDateTime _statsTime;
+
+        /// <summary>
+        /// Enchants handed to the list view by the last draw; Update watches them for running out.
+        /// </summary>
+        private List<PlayerItem> _shownEnchants = new List<PlayerItem>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -109,10 +119,13 @@
                         // Without an item list this returns null rather than an empty sequence.
                         if (remoteDataModel.PlayerItemList != null && remoteDataModel.PlayerItemList.Items != null)
                         {
-                            // Keeps only enchants still active at the current Unix time; the
-                            // filter is evaluated whenever the sequence is enumerated.
-                            return remoteDataModel.PlayerItemList.Items
-                                .Where(x => x.IsActiveEnchant(MmDateTime.Now.UnixTime));
+                            // Keeps only enchants active at the moment the totals are built for.
+                            // The result is fixed here, so the enchants watched for running out
+                            // are the same ones that get a row.
+                            _shownEnchants = remoteDataModel.PlayerItemList.Items
+                                .Where(x => x.IsActiveEnchant(_statsTime.UnixTime))
+                                .ToList();
+                            return _shownEnchants;
                         }
                         else
                         {
@@ -146,15 +159,8 @@
             this.PlayerHeroStaticId = playerHeroStaticId;
             NewEquipmentNotificationModel = newEquipmentNotificationModel;            
 
-            // Stats come from a battle character built from the hero's config at the current Unix
-            // time.
-            BattleHeroConfig heroConfig = BattleHeroConfig.CreateFromPlayerHeroId(playerHeroStaticId, MmDateTime.Now.UnixTime);
-            IBattleCharacter battleHero = BattleCharacterProvider.Instance.Factory.CharacterWithConfig(heroConfig);                
+            IBattleCharacter battleHero = CreateBattleHero(playerHeroStaticId);
             List<PlayerEquipment> playerHeroEquipment = RemoteDataModel.Instance.PlayerEquipmentForHero(playerHeroStaticId);
-
-            float heroDamage = battleHero.DamageStat();
-            float heroHealth = battleHero.HealthStat();
-            float heroHealing = battleHero.HealingStat();
 
             LastSeenTime = NewEquipmentNotificationModel != null ? NewEquipmentNotificationModel.LastSeenTime() : MmDateTime.Now;
 
@@ -177,6 +183,25 @@
                 ItemCellViews[i].SelectionToggle.value = false;
             }
 
+            DrawHeroStats(playerHeroStaticId, battleHero);
+        }
+
+        IBattleCharacter CreateBattleHero(int playerHeroStaticId)
+        {
+            // Stats come from a battle character built from the hero's config at the current Unix
+            // time. The enchant rows use the same moment, so the two cannot disagree.
+            _statsTime = MmDateTime.Now;
+
+            BattleHeroConfig heroConfig = BattleHeroConfig.CreateFromPlayerHeroId(playerHeroStaticId, _statsTime.UnixTime);
+            return BattleCharacterProvider.Instance.Factory.CharacterWithConfig(heroConfig);
+        }
+
+        void DrawHeroStats(int playerHeroStaticId, IBattleCharacter battleHero)
+        {
+            float heroDamage = battleHero.DamageStat();
+            float heroHealth = battleHero.HealthStat();
+            float heroHealing = battleHero.HealingStat();
+
             // Floor drops the fraction before formatting, so a damage value of 1234.7 is shown as
             // 1234.
             DamageLabel.SetKey("PROFILE_STAT_DAMAGE", NumberFormatter.Format(Mathf.Floor(heroDamage)));
@@ -203,6 +228,14 @@
                 ItemCellViews[i].EquipmentTappedSignal.RemoveListener(OnEquipmentSelected);
             }
 
+            ResetStatLists();
+        }
+
+        void ResetStatLists()
+        {
+            // No rows are left after this, so there is no enchant to watch until the next draw.
+            _shownEnchants = new List<PlayerItem>();
+
             foreach (IProfileDetailsStatsView view in this._playerStatsAffixes)
             {
                 view.Reset();
@@ -227,9 +260,37 @@
             InventoryEquipmentSelected.Dispatch(playerEquipment);
         }
 
+        bool HasExpiredEnchant()
+        {
+            for (int i = 0; i < _shownEnchants.Count; i++)
+            {
+                if (!_shownEnchants[i].IsActiveEnchant(MmDateTime.Now.UnixTime))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void RefreshHeroStats()
+        {
+            // The slot cells and their selection are left alone. Drawing lays the table out again,
+            // which also takes the scroll position back to the start.
+            ResetStatLists();
+            DrawHeroStats(PlayerHeroStaticId, CreateBattleHero(PlayerHeroStaticId));
+        }
+
         protected override void Update()
         {
             base.Update();
+
+            // Comes before the rows are refreshed, so a spent enchant is dropped rather than
+            // counted down any further.
+            if (HasExpiredEnchant())
+            {
+                RefreshHeroStats();
+            }
 
             // Lets each list view refresh its rows every frame, which keeps the enchant countdowns
             // current.
